Renaming an item from the context menu accepts whatever the user types. An empty name, a name with characters that cannot appear in a file name, or a name with stray leading or trailing spaces goes straight to the server. Confirming the dialog without changing anything still triggers the pre-operation callback and a server request.

The handler should check the new name before contacting the server. If the name is unusable, the user should see why and get the dialog back with the entry intact. An unchanged name should be treated like a cancel. The server should receive only trimmed names.

Today HandleClick shows the rename dialog once, with the item's current name and type. If the user cancels, it returns a plain false result. Otherwise it calls the callback, and when a server is attached it passes renameResult.Name unmodified to RenameItem. Nothing sits between the dialog and the server. The value goes out exactly as typed, whether that is an empty string, "   ", a name ending in spaces, a name with a slash or colon, or the same name the item already has. That last case is the most wasteful: confirming the dialog unchanged calls beforeServerOperationCallback with true and then makes a server round trip that does nothing.

I want the handler to own this check, because it is the one place that knows both the old name and the new one. The dialog is an interface, and its implementations may or may not validate. The callers only see a ContextMenuClickHandlerResult and cannot ask the user again. So the single dialog call becomes a loop.

Each pass shows the dialog, and a cancel still returns false before the callback, exactly as now. Otherwise the entry is trimmed and checked. If it is rejected, a warning box owned by parentWindow explains why, and the dialog is shown again. This time it is pre-filled with the raw text the user typed, so they can correct it instead of starting over. Only a valid name leaves the loop.

Re-prompting is better than returning an error result. A ContextMenuClickHandlerResult with an error probably gets shown by the caller as a failed server operation. That would be misleading, and it would throw away what the user typed. MessageBox comes from System.Windows.Forms, which the file already imports, so no new dependency is needed for the prompt.

The validation rules sit in a small private static method that returns a message, or null when the name is acceptable:
- An empty name is rejected.
- A name containing any character from Path.GetInvalidFileNameChars is rejected. This array is cached in a static field, and the file gains a using for System.IO.
- "." and ".." are rejected.
- A name ending in a period is rejected.

I use file-name rules because items renamed from an Office client are probably opened as local documents, where these characters and trailing periods cause trouble. The trade-off is that a server which allows, for example, a colon can no longer receive one from here. That seems acceptable for a desktop client on Windows.

After the loop, the trimmed name is compared ordinally with clickedItem.Name. If they are equal, the handler returns false without running the callback or contacting the server. This matches the cancel path, which is the honest description of what happened. Because the comparison is ordinal, a case-only change such as "report" to "Report" still counts as a rename and reaches the server, which matters on case-sensitive servers. The renameResult variable now lives inside the loop, so the RenameItem call takes the trimmed newName instead. Everything after that stays as it is: a server success gives true, a failure gives false with result.Error, and a missing server gives false with no error. The header comment at the top needs a small update, since the handler now renames only after a valid, confirmed name. I also need one guard: if an implementation returns a null Name on confirm, it is treated as empty and rejected rather than dereferenced.

Two examples show the change. An item named "Budget.xlsx" confirmed with "Budget.xlsx" currently invokes the callback with true and calls RenameItem with "Budget.xlsx". With the new lines, the result is false, the callback never runs, and nothing is sent. An entry of "  Q3/Budget.xlsx " currently reaches the server verbatim. With the new lines it is trimmed to "Q3/Budget.xlsx". The slash is among the invalid file-name characters, so a warning appears and the dialog reopens showing "  Q3/Budget.xlsx ". If the user then cancels, the result is false with no callback.

Tests should use a fake IRenameItemDialog that returns a scripted sequence of results. They should pin down these cases:
- An unchanged name yields false and zero callback invocations.
- Surrounding whitespace is stripped before RenameItem sees the name.
- An invalid entry followed by a valid one produces exactly two dialog calls, the second receiving the rejected raw text.
- An invalid entry followed by a cancel yields false without the callback.
- A case-only rename still reaches the server.

The message box makes the re-prompt path awkward to unit test. That is acceptable for now, and the assertions can focus on the dialog calls and the result.

@@ -1,7 +1,8 @@
 /*
  * Handles the Rename entry: it shows a rename dialog for the clicked item and, if the user
- * confirms, renames the item on its server.
+ * confirms a valid new name that differs from the current one, renames the item on its server.
  */
+using System.IO;
 using System.Windows.Forms;
 using Evdavex.Client.Common.Forms;
 using Evdavex.Client.Office.Core.Util;
@@ -13,6 +14,10 @@
         #region Private fields
 
         private IRenameItemDialog _renameDialog;
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        private const string InvalidNameCaption = "Rename";
 
         #endregion
 
@@ -43,12 +48,35 @@
         public ContextMenuClickHandlerResult HandleClick(ItemTag clickedItem, IWin32Window parentWindow, System.Action<bool> beforeServerOperationCallback)
         {
             // The dialog receives the current name and item type and returns whether it was
-            // confirmed, along with the new name.
-            var renameResult = RenameDialog.ShowDialog(parentWindow, clickedItem.Name, clickedItem.ItemType);
+            // confirmed, along with the new name. An invalid name is explained to the user and the
+            // dialog is shown again with the rejected entry, until a valid name is confirmed or
+            // the dialog is cancelled.
+            string proposedName = clickedItem.Name;
+            string newName;
+            while (true)
+            {
+                var renameResult = RenameDialog.ShowDialog(parentWindow, proposedName, clickedItem.ItemType);
 
-            // On cancel the handler returns before the callback, so the caller's callback never
-            // runs.
-            if (!renameResult.Result)
+                // On cancel the handler returns before the callback, so the caller's callback never
+                // runs.
+                if (!renameResult.Result)
+                {
+                    return new ContextMenuClickHandlerResult(false);
+                }
+
+                newName = renameResult.Name == null ? string.Empty : renameResult.Name.Trim();
+                string validationError = GetNameValidationError(newName);
+                if (validationError == null)
+                {
+                    break;
+                }
+
+                MessageBox.Show(parentWindow, validationError, InvalidNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                proposedName = renameResult.Name ?? string.Empty;
+            }
+
+            // An unchanged name needs no server round trip; like a cancel, the callback never runs.
+            if (newName == clickedItem.Name)
             {
                 return new ContextMenuClickHandlerResult(false);
             }
@@ -61,7 +89,7 @@
             // no error is attached.
             if (clickedItem.Server != null)
             {
-                var result = clickedItem.Server.RenameItem(clickedItem.ObjectID, renameResult.Name);
+                var result = clickedItem.Server.RenameItem(clickedItem.ObjectID, newName);
 
                 // A failed rename hands back the server error for the caller to show.
                 if (result.Result == Evdavex.Client.Common.ServerOperations.Enums.RequestResultCode.Success)
@@ -81,5 +109,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a message describing why the given (already trimmed) name cannot be used,
+        /// or null if the name is valid.
+        /// </summary>
+        private static string GetNameValidationError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "The name must not be empty.";
+            }
+
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return "The name must not contain any of the characters \\ / : * ? \" < > | or control characters.";
+            }
+
+            if (name == "." || name == "..")
+            {
+                return "The name must not be \".\" or \"..\".";
+            }
+
+            if (name.EndsWith("."))
+            {
+                return "The name must not end with a period.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
